The level-fail menu only works properly the first time it is shown. After that, a button used earlier stays dead, the tips can appear on top of the main menu, and the tips animation does not play again. Even within one showing, pressing home and then retry asks the game to exit twice.

Every showing should start at the tips with the animation playing, have only one panel up at a time, and accept one exit choice from either button. Asking for the menu while it is already open should leave it undisturbed.

The component remembers what has happened in two booleans, btnHomeClicked and btnRetryClicked, and their comment says outright that they are set on the first click and never cleared. Everything else about the menu's progress is implied by which panel happens to be active. That is enough for a single pass through tips, main menu and exit, but ShowMenu is public and nothing in it limits it to one call per instance.

The HUD holds a public reference to this component in levelFailMenu, so whoever has the HUD can ask for the menu at any time. Whether an instance really outlives one failure depends on what ExitGameInner does with the scene, which still has to be checked. The class should not rely on it either way, because the failure when it does survive is a menu the player cannot leave by the button already used.

Take the sequence ShowMenu, tips click, home, ShowMenu, tips click, home. Under the present lines the first home sets btnHomeClicked to true and calls ExitGameInner with EExitGameType.EnterMode. The second home finds the flag still true and returns, so nothing happens. With the new lines the second ShowMenu starts a new showing, and the second home calls ExitGameInner again with the same argument.

The second weakness sits inside a single showing. Each button guards only itself, so home followed by retry passes both checks and calls ExitGameInner twice, both times with EnterMode. The comment promises that each button acts at most once, and that holds, but what matters is that the menu leaves once. Two independent flags cannot express that, whereas one shared piece of state can.

The third is the panels. ShowFailTips makes menuPath1 visible and does not touch menuPath2. If the main menu is up when ShowMenu arrives, or was still active when the object was deactivated, the tips come up alongside it. Only the tips click hides menuPath1 and shows menuPath2, so the overlap lasts until the player clicks through.

I want a single stage value with four states: Hidden, Tips, Menu and Leaving. SetStage records the value and derives both panels from it, so tips and main menu cannot be up together after it runs for any of the first three. Start then asks for Hidden instead of hiding two paths by hand, and the tips click asks for Menu. The positioning above that point in Start is untouched.

The smaller alternative is to reset the two booleans at the top of ShowMenu. That revives the buttons but leaves the double exit, and it needs one more line to hide the second panel, which is again state spread over several places. Merging the booleans into one would fix the exit but still say nothing about which panel belongs on screen. The stage answers both questions with one field, and it replaces the flags rather than joining them.

Leaving deliberately keeps the panels as they are. Today the main menu stays on screen after a button is pressed, and blanking it while the game exits would be a visible change nobody needs. So SetStage returns early for that value, and BeginLeaving reports whether this click is the one that claimed the exit. The two handlers keep their own ExitGameInner calls, because home and retry are separate actions even though both pass EnterMode at present.

Repeated calls to ShowMenu need care once it resets things. If a caller invokes it every frame while the player is down, restarting the tips each time would hold the animation at its first frame and throw the player back from the main menu. I therefore ignore the call while the stage is Tips or Menu and the object is active. This is a small change for callers: a call during the main menu currently raises the tips again, and now it does nothing.

The activeSelf half of that check matters because other code can deactivate the object without telling this class, leaving the stage at Tips or Menu. With activeSelf false, the next ShowMenu counts as a new showing. I use activeSelf rather than activeInHierarchy so that a parent being switched off does not make an open menu look closed. The alternative of resetting the stage in OnDisable would also fire on a parent toggle, and the tips would then return visible but with their click ignored.

A call during Leaving does open a new showing. If the exit does not destroy the instance and the object stays active, that is the only way back to working buttons. The cost is that a caller asking again before the exit completes brings the tips back and permits another exit choice. Refusing the call would risk a fail menu that never returns, which I consider worse.

The animation needs its own fix. Setting enabled on TweenScale and TweenAlpha is enough the first time, but an NGUI tween that has finished keeps its progress, so enabling it again ends it almost at once. Calling ResetToBeginning before enabling puts it back at its start. Both types derive from UITweener, so one RestartTween helper serves them. The existing rule that both tweens must be present before either plays remains, since the restart happens after that null check. ResetToBeginning is the name in NGUI 3 releases; older ones call it Reset, so the bundled version is worth confirming when this is built.

The tips click also gets a condition: it only advances when the stage is Tips. Without it, a stray second call to OnFailTipsClicked after an exit was chosen would move the stage from Leaving back to Menu and reopen the exit. In the ordinary order, ShowMenu sets Tips first, so the click moves on exactly as it does now. The button handlers refuse only in Leaving, so I am not adding an assumption about which panel a button sits in.

A test should pin down three sequences on one instance. Home then retry after a single ShowMenu must produce one exit request, where the present lines give two. ShowMenu again after that must leave the tips active, the main menu inactive and both tweens enabled at their start, with either button able to exit once more. ShowMenu during the main menu must leave that panel up and the tips hidden. A fourth case, deactivating the object during the main menu and then calling ShowMenu, covers the activeSelf check and should also land on the tips alone.

@@ -2,7 +2,8 @@
  * Runs a two-stage level-fail menu: a tips panel that animates in, then the main menu once the
  * tips are clicked. Start registers this component with the player's HUD when both exist, hides
  * itself and both panels, zeroes their positions and dims the background sprite. ShowMenu
- * reactivates the object and shows the tips.
+ * reactivates the object and opens it at the tips. The menu can be shown again after it was
+ * deactivated or an exit was chosen; each showing replays the tips and accepts one exit.
  */
 using UnityEngine;
 
@@ -18,12 +19,19 @@
     private const string bgBlackPath = "2_FailMenu/AnchorCenter/Background/BgBlack";
     private UISprite bgBlack;
 
+    private enum EFailStage
+    {
+        Hidden,
+        Tips,
+        Menu,
+        Leaving,
+    }
+
     /// <summary>
-    /// These latches are set on the first click and never cleared, so each button acts at most once
-    /// per instance.
+    /// Where the current showing stands. Home and retry share the Leaving stage, so one showing asks
+    /// for at most one exit, and the next ShowMenu makes both buttons work again.
     /// </summary>
-    private bool btnHomeClicked;
-    private bool btnRetryClicked;
+    private EFailStage stage = EFailStage.Hidden;
     
     void Start()    
     {
@@ -40,8 +48,7 @@
         SetUIPosition(menuPath1, pos);
         SetUIPosition(menuPath2, pos);
 
-        SetUIVisible(menuPath1, false);
-        SetUIVisible(menuPath2, false);
+        SetStage(EFailStage.Hidden);
 
         Transform tr = transform.FindChild(bgBlackPath);
         if (tr != null)
@@ -59,12 +66,25 @@
     // 点击Tips后显示主框
     public void OnFailTipsClicked()
     {
-        SetUIVisible(menuPath1, false);
-        SetUIVisible(menuPath2, true);
+        // A stray click must not bring the menu back once an exit is chosen.
+        if (stage != EFailStage.Tips)
+            return;
+
+        SetStage(EFailStage.Menu);
     }
 
+    /// <summary>
+    /// Opens the menu at the tips. Calls made while the tips or the main menu are up change nothing,
+    /// so a caller may repeat the call without restarting the animation.
+    /// </summary>
     public void ShowMenu()
     {
+        // activeSelf is checked as well because other code may deactivate the object directly, which
+        // leaves the stage as it was.
+        bool isOpen = stage == EFailStage.Tips || stage == EFailStage.Menu;
+        if (gameObject.activeSelf && isOpen)
+            return;
+
         gameObject.SetActive(true);
 
 
@@ -74,7 +94,7 @@
 
     private void ShowFailTips()
     {
-        SetUIVisible(menuPath1, true);
+        SetStage(EFailStage.Tips);
 
         Transform animateTipsTr = transform.FindChild(animateTipsPath);
         if (animateTipsTr == null)
@@ -88,8 +108,45 @@
         if (alpha == null)
             return;
 
-        scale.enabled = true;
-        alpha.enabled = true;
+        RestartTween(scale);
+        RestartTween(alpha);
+    }
+
+    /// <summary>
+    /// Plays a tween from its start. Enabling a finished tween is not enough, because it keeps its
+    /// progress and ends again at once.
+    /// </summary>
+    private void RestartTween(UITweener tween)
+    {
+        tween.ResetToBeginning();
+        tween.enabled = true;
+    }
+
+    /// <summary>
+    /// Records the stage and makes the two panels match it, so they are never up together.
+    /// </summary>
+    private void SetStage(EFailStage newStage)
+    {
+        stage = newStage;
+
+        // The panels stay as they are while the game exits.
+        if (newStage == EFailStage.Leaving)
+            return;
+
+        SetUIVisible(menuPath1, newStage == EFailStage.Tips);
+        SetUIVisible(menuPath2, newStage == EFailStage.Menu);
+    }
+
+    /// <summary>
+    /// Claims the single exit of this showing. Returns false when home or retry already took it.
+    /// </summary>
+    private bool BeginLeaving()
+    {
+        if (stage == EFailStage.Leaving)
+            return false;
+
+        SetStage(EFailStage.Leaving);
+        return true;
     }
 
     private void SetUIVisible(string uiPath, bool isVisible)
@@ -113,20 +170,17 @@
 
     public void OnBtnHomeClicked()
     {
-        if (btnHomeClicked)
+        if (!BeginLeaving())
             return;
-
-        btnHomeClicked = true;
         
         FGlobalMiscData.Instance.ExitGameInner(EExitGameType.EnterMode);
     }
 
     public void OnBtnRetryClicked()
     {
-        if (btnRetryClicked)
+        if (!BeginLeaving())
             return;
 
-        btnRetryClicked = true;
         FGlobalMiscData.Instance.ExitGameInner(EExitGameType.EnterMode);
     }
 }
